When a class's weapon list names the same weapon twice, the warnings and tooltips repeat it. For example, "Axes, axes" reads "hacha o hacha". Two mod-skill spellings that get the same label have the same problem: "Throwing, throwing" reads "hacha arrojadiza o hacha arrojadiza". The allowed-types list should hold each type once, and the readable description should show each weapon name once.

`Permitidas` splits the config text on commas, semicolons and spaces. Every piece becomes an entry: either the parsed `Skills.SkillType` or, for unknown names, the absolute stable hash. Nothing checks whether that id is already in `lista`. `Enum.TryParse` is case-insensitive, so "Axes" and "axes" both yield `Skills.SkillType.Axes`, and the list ends up holding Axes twice. `Descripcion` maps every entry through `NombreTipo` and joins them, so the player sees "hacha o hacha" in the refusal text that `Motivo` builds. The weapon report also builds its per-class lists from `Permitidas`, so it gets the duplicate too.

A second path to a repeated label does not involve equal ids. The hash route hashes the text exactly as written, so "Throwing" and "throwing" are different ids. The label lookup, however, uses `ToLowerInvariant`, so both get "hacha arrojadiza" (or "throwing axe" in English). Removing duplicate ids cannot fix that case. I also should not merge those two ids: I have no way to know which spelling matches the other mod's real skill identifier. Folding case before hashing could silently stop matching a mod that registers a capitalised name.

So I handle it in two places, each aimed at what it owns. `Permitidas` keeps a `HashSet<Skills.SkillType>` of ids already seen and adds an id to `lista` only the first time. This keeps the first-seen order, which the "a, b o c" wording depends on. The label cache still runs for every hash-route id, as it does now, so a skipped duplicate never leaves a missing label. `Descripcion` then applies `Distinct()` to the labels before counting them. Two ids with the same label read once, and the one-type, several-types and no-type branches all work on the reduced list. An empty list stays empty, so "cualquier arma" / "any weapon" is unchanged. If every label collapses to one, the single-name branch applies and the shield suffix still follows.

`Motivo` uses `Contains` on the list, so removing duplicate ids changes nothing about which weapons pass. Only its message text gets shorter when the config had repeats. Callers that build a dictionary from `Permitidas` still get a list in the same order, just without repeats.

Concrete values: with "Axes, axes", the list is [Axes, Axes] and the description is "hacha o hacha". After the change, the list is [Axes] and the description is "hacha". With "Throwing throwing", the list holds two different hash ids, and the description is "hacha arrojadiza o hacha arrojadiza". After the change, both ids stay in the list, so either spelling still unlocks the weapon, and the description is "hacha arrojadiza". A test should pin down both configs, plus "Axes, Clubs, axes" giving [Axes, Clubs] and "hacha o maza" in that order.

@@ -40,6 +40,9 @@
         public static List<Skills.SkillType> Permitidas(ClaseDios clase)
         {
             var lista = new List<Skills.SkillType>();
+            // Each id is kept once, in the order it first appears, so "Axes, axes" lists the axe
+            // only once.
+            var vistos = new HashSet<Skills.SkillType>();
             // Commas, semicolons and spaces all separate entries. Empty or null config gives an
             // empty list, which Motivo treats as any weapon.
             var textos = (ListaConfig(clase) ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,12 +54,14 @@
                 // other unknown name takes the hash route below.
                 if (Enum.TryParse<Skills.SkillType>(t, true, out var tipo) && (Enum.IsDefined(typeof(Skills.SkillType), tipo) || char.IsDigit(t[0])))
                 {
-                    lista.Add(tipo);
+                    if (vistos.Add(tipo))
+                        lista.Add(tipo);
                     continue;
                 }
                 // Habilidad de otro mod: identificador = valor absoluto del hash estable del nombre.
                 var tipoPropio = (Skills.SkillType)Math.Abs(t.GetStableHashCode());
-                lista.Add(tipoPropio);
+                if (vistos.Add(tipoPropio))
+                    lista.Add(tipoPropio);
                 // The labels are cached only the first time an id is seen. Known mod names get
                 // translated labels, and others show the text as written, for example "throwing"
                 // becomes "hacha arrojadiza".
@@ -144,7 +149,9 @@
         /// <summary>Descripción legible de las armas que exige una clase, para avisos y tooltips.</summary>
         public static string Descripcion(ClaseDios clase)
         {
-            var tipos = Permitidas(clase).Select(NombreTipo).ToList();
+            // Two ids can share a label, for example a mod skill written as "Throwing" and
+            // "throwing", so each label is shown only once.
+            var tipos = Permitidas(clase).Select(NombreTipo).Distinct().ToList();
             // Three types read as "hacha, maza o espada", one type reads as just its name, and
             // none reads as "cualquier arma".
             string armas = tipos.Count == 0 ? Idioma.T("cualquier arma", "any weapon")
